Per-term exercise counts can only be requested for one calendar year. A term that runs across New Year comes back for both years, so anyone putting together a report over several years gets that term twice and has to weed it out. Let callers ask for an inclusive span of years and get each term once. A reversed span should give an empty list, and single-year results must stay as they are.

GetTeachExerStatisticByAllTerm takes a single year and keeps each term whose dates touch it: the end year must be at least that year, and the start year, or the end year when no start date is set, must be at most that year. For one year this is the right test. It becomes awkward when somebody wants several years, because the only way to get them is to call once per year and join the lists, and neighbouring years can share a term.

Take a term from September 2014 to January 2015. Asking for 2014 keeps it, since 2015 >= 2014 and 2014 <= 2014. Asking for 2015 keeps it too, since 2015 >= 2015 and 2014 <= 2015. Joined, the two lists hold that term twice, and a sum over TermCount counts its exercises twice. With a span of 2014 to 2015 the test runs once per term, 2015 >= 2014 and 2014 <= 2015, so the term gives one row. It also saves work, because every row costs its own count query and the shared term is then counted only once.

The present test already compares the term's end with a lower bound and its start with an upper bound; both just happen to be the same number. Splitting that number in two is therefore the smallest step. I prefer it to removing duplicates after merging yearly lists: the rows are filled with only a name and a count here, and two different terms could well share a name. I make it an overload of the same method, and the single-year form passes its year as both bounds. The service layer calls that form with one year and converts the result to an array, so its signature has to stay, and with equal bounds the condition is exactly today's.

Two cases need care. A term without a start date falls back to its end date, so one ending in 2015 is kept by any span that includes 2015 and by no other. A reversed span such as 2015 to 2014 would still let through a term long enough to start by 2014 and end in 2015, which is a misleading answer to a meaningless question. I return an empty list for it before any query runs, which also keeps it distinct from the null that signals a caught failure. TermCount goes on covering the whole term even where the term sticks out beyond the span, as it does for a single year now, and the comment should say so.

Tests should pin down that the 2014 to 2015 term appears once for that span, that equal bounds give the same rows as the single-year call, that an open-start term follows its end year, and that reversed bounds give an empty, non-null list. The service keeps offering only the single-year call; exposing the span there is a separate decision. The description at the top of the class file should mention both forms.

@@ -5,7 +5,7 @@
  * and deletes, 0 for counts, and null for entities and queries. Most methods pass their arguments
  * through unchanged. GetExerByCIdOrPublishState narrows a class query by publish state.
  * GetTeachExerStatisticByAllTerm builds per-term counts from TermDao terms and the DAO's statistic
- * query.
+ * query, for a single year or for an inclusive span of years.
  */
 using System;
 using System.Collections.Generic;
@@ -246,15 +246,29 @@
         /// </summary>
         public List<TeachExerStatistic> GetTeachExerStatisticByAllTerm(int year)
         {
-            try
-            {
-                TeachExerDao teachexerdao = new TeachExerDao(DBContext);
-                // All terms are loaded with ToList and filtered in memory. A term is kept when its
-                // span touches the year: its end year is not before it, and its start year (or end
-                // year when there is no start date) is not after it. A term starting in year Y-1
-                // and ending in Y is kept for both Y-1 and Y. A term with no start date that ends
-                // in Y is kept only for Y.
-                var terms = new TermDao(DBContext).GetAllTerms().ToList().Where(t => t.TermEndDate.Year >= year && (t.TermStartDate ?? t.TermEndDate).Year <= year);
+            // A single year is a span that starts and ends in that year.
+            return GetTeachExerStatisticByAllTerm(year, year);
+        }
+
+        /// <summary>
+        /// 按学期统计 startYear 至 endYear（含首尾两年，学期与该区间相交）布置的习作数量：
+        /// 每个学期只占一行；startYear 大于 endYear 时返回空列表
+        /// </summary>
+        public List<TeachExerStatistic> GetTeachExerStatisticByAllTerm(int startYear, int endYear)
+        {
+            // A reversed span holds no years. Without this check a term long enough to cover both
+            // bounds would still pass the filter below.
+            if (startYear > endYear) return new List<TeachExerStatistic>();
+            try
+            {
+                TeachExerDao teachexerdao = new TeachExerDao(DBContext);
+                // All terms are loaded with ToList and filtered in memory. A term is kept when it
+                // touches the span: its end year is not before startYear, and its start year (or
+                // end year when there is no start date) is not after endYear. A term running from
+                // year Y-1 into Y is kept for either year alone, and once for a span holding both.
+                // A term with no start date is kept only if its end year lies in the span. Counts
+                // always cover the whole term, even the part outside the span.
+                var terms = new TermDao(DBContext).GetAllTerms().ToList().Where(t => t.TermEndDate.Year >= startYear && (t.TermStartDate ?? t.TermEndDate).Year <= endYear);
                 // Terms are ordered by end date, and each one yields a single row. Its TermCount
                 // runs a separate count through GetTeachExerStatistic, using the term's bounds and
                 // WriteEnum.Exer, so N terms mean N count queries. A missing start date becomes
